The monster group view lists every chapter's bonuses in full, with a title row and an info row for each chapter and no way to shorten it. As chapters accumulate, players must scroll past bonuses they no longer care about to reach the one they want.

Let the player fold a chapter by tapping its title, so that only the title stays, and open it again with another tap. Folded titles should look dimmer than open ones. Everything starts open, as today, and folded chapters stay folded when the open view refreshes. The property totals must not change.

The list is built in updataUI. For every chapter key in dicCopy it appends two MonsterGroupProtView_VO objects to listViewVo, one of type 1 for the title and one of type 2 for the info row, and then calls ReloadData. The table's row count is simply listViewVo.Count, so whatever goes into that list is on screen, and everything always goes in. There is no notion of a row that exists but is not shown.

That is the real cause of the long list: one collection serves both as the full content and as the visible content. To hide an info row I need those to be two things. I keep every chapter with its pair of rows in listChapter, and let listViewVo become the selection currently on show. The table callbacks can go on reading listViewVo by index, so the count needs no change.

Take bonus entries whose chapters are 1, 1 and 2. Today dicCopy holds two keys, and listViewVo gets title 1, info 1, title 2, info 2, so the count is 4 and nothing the player does alters it. With the new code the first build gives the same four rows in the same order, because foldedChapters starts empty. After a tap on the title of chapter 1, buildRows yields title 1, title 2, info 2, a count of 3. A second tap removes 1 from foldedChapters and the count is 4 again.

The work now splits into three steps. buildChapters does the grouping and creates the row objects, buildRows picks the ones to show, and updataUI runs both before reloading and filling the labels. A tap only needs the second step and a reload. Calling updataUI from a tap would also work, but it would regroup the bonuses, create every row object afresh and run setProperty, whose totals have nothing to do with which rows are visible.

A tap has to be traced back to a chapter. I could search for the row object in listChapter, but that rests on how MonsterGroupProtView_VO compares, which I would rather not depend on. A parallel list, listViewChapter, records the chapter for each visible row at the same index. Both lists are filled side by side in buildRows and nowhere else, so they cannot drift apart. In the folded example above it reads 1, 2, 2.

Cell reuse is the part most likely to go wrong. DequeueReusabelCell can hand back a title cell that showed another chapter a moment ago. If the click handler captured the chapter at creation time, a recycled cell would fold the wrong one. If I added a handler at every fill, a cell reused three times would toggle several times per tap. So the handler is attached once, right after Instantiate, and captures only the cell. The chapter is looked up in titleCellChapter at the moment of the tap, and that entry is overwritten each time the cell is filled.

For the tap itself I use a Button from UnityEngine.UI. An EventTrigger is the obvious rival, but it implements the drag interfaces as well and would swallow drags that begin on a title, which hurts in a scrolling list. Button leaves drags to the parent. If the title prefab already carries a Button I reuse it. Otherwise I add one with its transition set to None, so it never tints the title by itself.

The player also needs to tell a folded title from an open one, particularly when the title sits at the bottom edge and the row beneath it is out of view. I set a CanvasGroup alpha of 0.6 on folded titles and 1 on open ones. Because cells are reused, the alpha is written in both cases on every fill. Writing it only when folded would leave a recycled cell dim for an open chapter. Swapping an arrow sprite would be prettier, but it needs a change to the prefab.

The fold state is keyed by chapter number, not by row index. Indices shift as soon as one chapter is folded: in the example, title 2 moves from index 2 to index 1. Chapter numbers stay valid when updataUI rebuilds everything, so a refresh of the open view keeps the player's choices. The set belongs to the view instance, so a newly created view starts with all chapters open. I see no reason to save it anywhere.

A chapter's info row keeps its identity between folds, since buildRows re-adds the same infoRow object that buildChapters made. The two rows of a chapter still share one entry list and one bCouyrr, passed to the constructor with the same arguments as before. The lookup that finds bCouyrr is untouched, so which copy a chapter uses does not move.

Nothing changes for the rest of the program. The view is opened by its name from the monster card screen, and the close button is wired to onClickClose by string, so that method keeps its name and behaviour. updataUI stays public and parameterless, and still ends with the same ReloadData call followed by setProperty. The new methods are private.

Two things need checking in the running client. The first is ReloadData(-1, false): I call it after a tap with the same arguments as the existing call, but I have to confirm where it leaves the scroll position. If it returns to the top, folding a chapter far down would feel jumpy. The second is that the title prefab has at least one graphic that receives raycasts. It probably does, since labels accept them by default, but without one the Button would never hear the tap.

The reload also runs inside the tapped cell's own click event, so the table may recycle or refill that cell while its handler is still on the stack. This is safe here: the handler reads the chapter into a local before anything else happens, touches the cell no further, and no listener is added to or taken from an existing cell during the reload.

A test should use entries for at least two chapters and check the visible rows after each step: four rows at first, three after folding chapter 1 with chapter 2 still complete, and four in the original order after opening it. It should call updataUI while chapter 1 is folded and expect three rows still. Finally, it should fill one title cell for chapter 1 and then for chapter 2, tap it once, and expect only chapter 2 to fold, which covers both the stale chapter and the doubled handler.

@@ -2,9 +2,11 @@
  * Shows monster group bonuses grouped by chapter in a TableView, and shows the summed monster
  * properties. Awake hides the two template prefabs and connects the four TableView callbacks.
  * Start then calls updataUI. updataUI loads the bonus table once, groups its entries by chapter,
- * and adds a title row and an info row for each chapter. It then reloads the table and fills the
- * property labels. The callbacks read listViewVo to get the row count, height, pool identifier and
- * cell content. The static instances field points to the live view and is cleared in OnDestroy.
+ * and makes a title row and an info row for each chapter. It then reloads the table and fills the
+ * property labels. A tap on a title row folds its chapter, which hides the info row, or opens it
+ * again. The callbacks read listViewVo, which holds only the rows on show, to get the row count,
+ * height, pool identifier and cell content. The static instances field points to the live view and
+ * is cleared in OnDestroy.
  */
 using DB;
 using M;
@@ -18,6 +20,20 @@
 
 public class MonsterGroupPro : UIViewController<object>
 {
+    /// <summary>
+    /// One chapter of the list. The title row is always on show, the info row only while the
+    /// chapter is open.
+    /// </summary>
+    private class ChapterRows
+    {
+        public int chapter;
+        public MonsterGroupProtView_VO titleRow;
+        public MonsterGroupProtView_VO infoRow;
+    }
+
+    // Opacity of the title row of a folded chapter. Open chapters use 1.
+    private const float foldedTitleAlpha = 0.6f;
+
     [SerializeField]
     private TextMeshProUGUI[] languageLabel;
     [SerializeField]
@@ -32,7 +48,16 @@
     /// </summary>
     public static MonsterGroupPro instances;
     private int currNum = 1;
+    // The rows on show, in order. Filled by buildRows.
     private List<MonsterGroupProtView_VO> listViewVo;
+    // The chapter of each row in listViewVo, at the same index.
+    private List<int> listViewChapter;
+    // Every chapter with both of its rows, folded or not. Filled by buildChapters.
+    private List<ChapterRows> listChapter;
+    // The chapters the player has folded. updataUI leaves it alone, so a refresh keeps them folded.
+    private readonly HashSet<int> foldedChapters = new HashSet<int>();
+    // The chapter each title cell shows now. It changes when a cell is reused for another row.
+    private readonly Dictionary<RectTransform, int> titleCellChapter = new Dictionary<RectTransform, int>();
     private List<Base_monster_copy_pro> listCopyPro;
 
     protected override void Awake()
@@ -58,14 +83,23 @@
 
     public void updataUI()
     {
-        listViewVo = new List<MonsterGroupProtView_VO>();
         // The bonus table is loaded on the first call and reused after that. Each call still
-        // rebuilds listViewVo from scratch.
+        // rebuilds listChapter and listViewVo from scratch.
         if (listCopyPro == null)
         {
             listCopyPro = BaseISingleton<DBManager>.I.DBH.SelectDB<Base_monster_copy_pro>("base_monster_copy_pro", "1", string.Empty);
         }
 
+        buildChapters();
+        buildRows();
+        this.tableView.ReloadData(-1, false);
+        setProperty();
+    }
+
+    // Makes the title row and the info row of every chapter in the bonus table.
+    private void buildChapters()
+    {
+        listChapter = new List<ChapterRows>();
         Dictionary<int, List<Base_monster_copy_pro>> dicCopy = new Dictionary<int, List<Base_monster_copy_pro>>();
         Base_monster_copy bCouyrr = null;
         List<Base_monster_copy> baseCopyM;
@@ -95,14 +129,31 @@
                 baseCopyM = DataPort.monsterC.GetBaseCopyBuyChapter(dicCopy[key][0].chapter);
                 bCouyrr = baseCopyM.Find(p => p.pass == 1);
             }
-            // Each chapter adds two rows that share the same entry list: a title row (type 1) and
+            // Each chapter has two rows that share the same entry list: a title row (type 1) and
             // an info row (type 2).
-            listViewVo.Add(new MonsterGroupProtView_VO(1, dicCopy[key], bCouyrr));
-            listViewVo.Add(new MonsterGroupProtView_VO(2, dicCopy[key], bCouyrr));
-        }
-
-        this.tableView.ReloadData(-1, false);
-        setProperty();
+            ChapterRows rows = new ChapterRows();
+            rows.chapter = key;
+            rows.titleRow = new MonsterGroupProtView_VO(1, dicCopy[key], bCouyrr);
+            rows.infoRow = new MonsterGroupProtView_VO(2, dicCopy[key], bCouyrr);
+            listChapter.Add(rows);
+        }
+    }
+
+    // Picks the rows on show: every title row, and the info row of each chapter that is not folded.
+    private void buildRows()
+    {
+        listViewVo = new List<MonsterGroupProtView_VO>();
+        listViewChapter = new List<int>();
+        foreach (ChapterRows rows in listChapter)
+        {
+            listViewVo.Add(rows.titleRow);
+            listViewChapter.Add(rows.chapter);
+            if (!foldedChapters.Contains(rows.chapter))
+            {
+                listViewVo.Add(rows.infoRow);
+                listViewChapter.Add(rows.chapter);
+            }
+        }
     }
 
     private void setProperty()
@@ -136,6 +187,21 @@
     }
 
 
+    // Folds the chapter shown by the tapped title cell, or opens it if it is folded. The property
+    // labels do not depend on the rows on show, so they are not filled again.
+    private void onClickTitle(RectTransform cell)
+    {
+        int chapter = titleCellChapter[cell];
+        // Remove returns false when the chapter was open.
+        if (!foldedChapters.Remove(chapter))
+        {
+            foldedChapters.Add(chapter);
+        }
+
+        buildRows();
+        this.tableView.ReloadData(-1, false);
+    }
+
     public void onClickClose()
     {
         MainController.CloseUIToView("MonsterGroupPro");
@@ -144,6 +210,33 @@
     void OnDestroy()
     {
         instances = null;
+    }
+
+    // Prepares a new title cell for taps. This runs once per cell, so a reused cell never gets a
+    // second listener. The listener looks up the chapter when the tap happens.
+    private void initTitleCell(RectTransform cell)
+    {
+        Button btn = cell.GetComponent<Button>();
+        if (btn == null)
+        {
+            btn = cell.gameObject.AddComponent<Button>();
+            // The title keeps its own look while it is pressed.
+            btn.transition = Selectable.Transition.None;
+        }
+        btn.onClick.AddListener(() => onClickTitle(cell));
+
+        if (cell.GetComponent<CanvasGroup>() == null)
+        {
+            cell.gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+
+    // Ties a title cell to its chapter and dims it if the chapter is folded. The alpha is set in
+    // both cases because a reused cell may still be dimmed.
+    private void setTitleState(RectTransform cell, int chapter)
+    {
+        titleCellChapter[cell] = chapter;
+        cell.GetComponent<CanvasGroup>().alpha = foldedChapters.Contains(chapter) ? foldedTitleAlpha : 1f;
     }
 
     int numberOfCellsForTableView(TableView table)
@@ -166,7 +259,7 @@
     RectTransform cellForItemAtIndex(TableView table, int idx)
     {
         // A reused cell is returned if one exists. Otherwise one is created from the prefab for
-        // this row's type and activated.
+        // this row's type and activated. A new title cell is also prepared for taps.
         RectTransform cell = table.DequeueReusabelCell(idx);
         int type = listViewVo[idx].typeOf;
         if (cell == null)
@@ -174,6 +267,7 @@
             if (type == 1)
             {
                 cell = Instantiate(prefabTitle) as RectTransform;
+                initTitleCell(cell);
             }
             else if (type == 2)
             {
@@ -189,6 +283,11 @@
             c.setData(listViewVo[idx]);
         }
 
+        if (type == 1)
+        {
+            setTitleState(cell, listViewChapter[idx]);
+        }
+
         return cell;
     }
 }
